The editor's shift controls cannot tell when a shift would lead off the map. At the edge, Shift takes the step and the view simply does not pan, so a button there looks usable but goes nowhere.

Let callers ask whether a given step would move the view, and notify them when the set of open sides changes, so buttons can be greyed out in time. The answer must always agree with what Shift would do: no while zoomed out, no for an empty step, and the same exception for an invalid one. Shift and GoToCoordinate keep behaving as they do now.

Shift takes a direction, multiplies it by _viewSpanClose, adds it to _currentViewCenterCoordinate and hands the sum to GoToCoordinate. GoToCoordinate pans only when both axes of the target are at least 0 and below _viewSpanFar. When the target fails that check, nothing tells the caller: Shift returns nothing, and no event says that the step led nowhere. The editor wires its left button straight to Shift with (-1, 0), so that button has no way of knowing that it has reached the edge.

A caller could work this out alone, since the center and both spans are public. It would then have to repeat the step size and the bounds test, and keep both in step with this class. The rule for what a shift does belongs here, so the answer should come from here too, and from the same code that Shift and GoToCoordinate run.

So I want one query and one event. CanShift takes the same direction as Shift and says whether the view would move. OnShiftAvailabilityChange fires when the set of open sides differs from the one last announced. A query alone would be enough in principle, but every button would then have to listen to the pan, zoom and init events and ask again after each. Most of those moments change nothing for the buttons.

To keep query and action from drifting apart, I take the target computation out of Shift into GetShiftTarget and the bounds test out of GoToCoordinate into IsWithinMap. Shift becomes a call to GoToCoordinate with GetShiftTarget's result, and the same two helpers answer CanShift. The direction check moves along with the computation. Its parameter is still called direction, so the text that nameof produces in the ArgumentException is the same as before.

Take a close span of 12, a far span of 100 and a view centered on (84, 84). Shift with (1, 0) targets (96, 84), which is inside, and the view pans. Once that center is committed, the same call targets (108, 84). Today that fails the test against 100, the pan is skipped, and the caller learns nothing. With the new code Shift does exactly the same in both cases, but CanShift with (1, 0) is true at (84, 84) and false at (96, 84).

The event follows the same numbers. Zoomed in at (84, 84), the four neighbours lie at 72 and 96 on each axis, so all sides are open. When the pan to (96, 84) completes, the right side closes and the event fires once. Had the user gone left to (72, 84) instead, the neighbours on x would be 60 and 84, all sides would still be open, and the event would stay silent.

I track only four sides, although diagonal steps are allowed. The two axes are tested independently, so with the center on the map, a diagonal target is inside exactly when both straight neighbours are. From (96, 84) the step (1, 1) lands on (108, 96) and is refused because the right side is closed. Any change in a diagonal answer therefore comes with a change in a straight one, and a small flags value is enough to compare.

Two inputs need a decision. A direction of (0, 0) passes Shift's check and targets the current center, so a plain bounds test would say yes. The question is whether the view would move, so CanShift answers no. A direction such as (2, 0) is a caller's mistake, and while zoomed in it raises the same ArgumentException as Shift does. Zoomed out, CanShift returns false before it looks at the direction, because a shift does nothing in that state anyway.

The answer depends on the view center and on ZoomedIn, so the places where either is written are the places to re-evaluate: InitializePositionAndScale, Zoom and SetViewCenterCoordinate. I don't want to recompute every frame, and I don't want to hang this on the class's own events, because the order among listeners would then start to matter.

In all three places the check comes last. In Zoom that means after the zoom controller has been called. If I raised the event before that call, a listener that navigates in response could start a second zoom, and the outer one would then carry on with its older span. At the end there is nothing left to disturb. The check reads the live state instead of values captured earlier, so a nested navigation leaves it with a correct picture as well.

The same concern applies inside the refresh itself. It stores the new set before it raises the event, so a listener that navigates from its handler is compared with what was just announced. If the nested call already announced a newer set, the outer caller finds no difference later and does not announce it twice.

The timing during a pan deserves a word. The center changes when a pan is committed, so until then CanShift answers for the old center. That is deliberate, since Shift also starts from that center, and an answer based on the pending target would contradict what a press does at that moment. It also means that an animated jump combined with a zoom-in can raise the event twice: first for the old center once the zoom begins, and again if the new center has different open sides.

There is one subtlety at start-up. The stored set begins empty, and InitializePositionAndScale ends zoomed out with no side open, so the first initialization raises no event. A button that is enabled by default should therefore ask CanShift once when it is set up, and I say so in the comment on the event. Firing unconditionally at that point would blur the meaning of the event, and OnInit is already there for that purpose. Re-initializing from a zoomed-in view does raise it, because the open sides really disappear.

A test should pin the agreement between the two methods: for each of the eight real steps, CanShift is true exactly when an immediate Shift commits a new center. It should cover the upper edge with the values above and the lower edge, where a center of (0, 84) must refuse (-1, 0). It should also check that (0, 0) is refused, that (2, 0) throws while zoomed in, that zooming out closes everything with a single event, and that a move between two centers with the same open sides raises none. Existing callers keep compiling, since every signature they use is untouched; making the buttons react to the event is a separate step in the editor.

@@ -21,6 +21,22 @@
         public delegate void HandleCoordinateChange();
         public delegate void HandleNavigationStart(float transitionDuration);
         public delegate void HandleNavigationComplete();
+        public delegate void HandleShiftAvailabilityChange();
+
+        /// <summary>
+        /// The sides of the current view that are open to a shift. Diagonal steps need no entry of
+        /// their own: with the center on the map, a diagonal target is on the map exactly when
+        /// both straight neighbours are.
+        /// </summary>
+        [Flags]
+        private enum ShiftSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Down = 4,
+            Up = 8
+        }
 
         /// <summary>
         /// Start view center, applied to both the UI map and the tile camera by
@@ -90,6 +106,17 @@
         public event HandleNavigationComplete OnZoomInComplete;
         public event HandleNavigationStart OnZoomOutStart;
         public event HandleNavigationComplete OnZoomOutComplete;
+        /// <summary>
+        /// Raised when the set of sides open to a shift changes. No side is open before the first
+        /// zoom-in and the first initialization raises nothing, so listeners should ask CanShift
+        /// once when they are set up.
+        /// </summary>
+        public event HandleShiftAvailabilityChange OnShiftAvailabilityChange;
+
+        /// <summary>
+        /// The open sides as of the last OnShiftAvailabilityChange, kept to detect a difference.
+        /// </summary>
+        private ShiftSides _availableShiftSides = ShiftSides.None;
 
         public UIZoomController ZoomController => _zoomController;
         public UIPanController UIPanController => _uiPanController;
@@ -144,6 +171,7 @@
             ZoomedIn = false;
 
             OnInit?.Invoke();
+            RefreshShiftAvailability();
         }
 
         public void InitializeCamera(Rect viewportScreenRect)
@@ -209,6 +237,72 @@
                 return;
             }
 
+            GoToCoordinate(GetShiftTarget(direction), _viewSpanClose, panImmediate);
+        }
+
+        /// <summary>
+        /// Determine whether Shift would move the view in the given direction. Always false when
+        /// zoomed out, where Shift does nothing, and for (0,0), which leads nowhere. The view
+        /// center changes when a pan completes, so during a pan this answers for the old center,
+        /// the same one Shift starts from.
+        /// </summary>
+        /// <param name="direction">The step to test, with the same limits as for Shift.</param>
+        /// <returns>Return whether the step leads to another view on the map.</returns>
+        public bool CanShift(IntPoint2D direction)
+        {
+            if (!ZoomedIn || (direction.x == 0 && direction.y == 0))
+                return false;
+
+            return IsWithinMap(GetShiftTarget(direction));
+        }
+
+        /// <summary>
+        /// Compare the open sides with the last announced ones and raise OnShiftAvailabilityChange
+        /// if they differ. Called wherever the view center or ZoomedIn has been written.
+        /// </summary>
+        private void RefreshShiftAvailability()
+        {
+            ShiftSides sides = GetAvailableShiftSides();
+
+            if (sides == _availableShiftSides)
+                return;
+
+            // Stored before the event, so a listener that navigates is compared against the set
+            // that was just announced.
+            _availableShiftSides = sides;
+            OnShiftAvailabilityChange?.Invoke();
+        }
+
+        private ShiftSides GetAvailableShiftSides()
+        {
+            ShiftSides sides = ShiftSides.None;
+
+            if (CanShift(new IntPoint2D(-1, 0)))
+                sides |= ShiftSides.Left;
+
+            if (CanShift(new IntPoint2D(1, 0)))
+                sides |= ShiftSides.Right;
+
+            if (CanShift(new IntPoint2D(0, -1)))
+                sides |= ShiftSides.Down;
+
+            if (CanShift(new IntPoint2D(0, 1)))
+                sides |= ShiftSides.Up;
+
+            return sides;
+        }
+
+        /// <summary>
+        /// The upper bound is _viewSpanFar, the full grid width, and is itself off the map.
+        /// </summary>
+        private bool IsWithinMap(IntPoint2D coordinate)
+        {
+            return coordinate.x >= 0 && coordinate.x < _viewSpanFar &&
+                   coordinate.y >= 0 && coordinate.y < _viewSpanFar;
+        }
+
+        private IntPoint2D GetShiftTarget(IntPoint2D direction)
+        {
             // Each axis must be -1, 0 or 1, so diagonal steps and (0,0) are accepted.
             if ((direction.x != 1 && direction.x != -1 && direction.x != 0) ||
                 (direction.y != 1 && direction.y != -1 && direction.y != 0))
@@ -220,7 +314,7 @@
             // (1,0) gives target (96,84).
             direction *= _viewSpanClose;
 
-            GoToCoordinate(_currentViewCenterCoordinate + direction, _viewSpanClose, panImmediate);
+            return _currentViewCenterCoordinate + direction;
         }
         
         /// <summary>
@@ -230,11 +324,8 @@
         public void GoToCoordinate(IntPoint2D targetCoordinate, int targetViewSpan, bool panImmediate = false, bool zoomImmediate = false)
         {
             // Only pan if the target coordinate is within the overall bounds.
-            if (targetCoordinate.x >= 0 && targetCoordinate.x < _viewSpanFar &&
-                targetCoordinate.y >= 0 && targetCoordinate.y < _viewSpanFar)
-            {
-                // The upper bound is _viewSpanFar, the full grid width, so a target off the grid
-                // causes no pan.
+            if (IsWithinMap(targetCoordinate))
+            {
                 Pan(targetCoordinate, panImmediate);
             }
 
@@ -275,6 +366,10 @@
             // The delegates above are set before this call, so a start event raised synchronously
             // by an immediate zoom still reaches the right handler.
             _zoomController.Zoom(targetViewSpan, immediate);
+
+            // Last, so a listener that navigates in response cannot disturb this zoom. ZoomedIn
+            // already has its new value here.
+            RefreshShiftAvailability();
         }
 
         /// <summary>
@@ -302,6 +397,7 @@
             // Listeners run after the new center is stored, so they can read
             // CurrentViewCenterCoordinate.
             OnCoordinateChangeComplete?.Invoke();
+            RefreshShiftAvailability();
         }
 
         /// <summary>
